When a launcher event handler throws on the shared UI thread during a test, WinForms has nowhere to send the exception. It probably shows its modal error dialog there. The test then either hangs or times out with a bare "false", and the real error never shows up. This is worst in the session constructor: if a Shown handler throws, the wait for the form to appear never returns. Tests should fail quickly, with the UI-thread exception as the cause. An error nobody looked at should not pass silently or leak into the next test.

The session helper runs every Launcher on one background STA thread. That thread creates a bare Control and then sits in Application.Run with no form. Everything the launcher does in its event handlers, timers and BeginInvoke callbacks runs on that thread. The test thread only waits: the constructor on a ManualResetEventSlim that our own Shown handler sets, Ended on the closed event, and WaitFor by polling a condition through Invoke.

Nothing on that thread handles exceptions that escape a handler. WinForms by default catches an exception thrown inside the message loop. If no ThreadException handler is attached, it probably shows its own modal error dialog. In a test run nobody clicks that dialog. So an ordinary bug in the launcher turns into a stalled or misleading test instead of a failure that names the exception.

The constructor shows this most clearly. Our Shown handler is attached after the Launcher has been built, so any Shown handlers the Launcher wires up itself probably run before ours. Take one that throws, say an IOException while reading the client folder. Today the event stops at that handler, our BeginInvoke of shown.Set never happens, and shown.Wait() has no timeout. The test thread blocks for good, and the error is left in a dialog no one sees. After the change, the thread-level handler records the IOException. The constructor waits in 200 ms slices and checks for a recorded fault each time. It throws an InvalidOperationException carrying the IOException as its inner exception within roughly a fifth of a second.

The second case is a fault during WaitFor. Say a callback the launcher posted throws while a test waits for the "incomplete installation" label. The modal dialog still pumps messages, so Get keeps working and the condition stays false. WaitFor then returns false after 60 seconds, and the assertion reports only that a boolean was false. With the change, WaitFor checks for a fault before each poll and throws on the next poll, with the real cause attached.

The fix belongs in UiThread, before anything else runs on that thread. Application.SetUnhandledExceptionMode with threadScope set to true forces CatchException for this thread alone. I set it before the first Control is created there, because the mode should be fixed before the thread owns any window. The ThreadException handler is stored per thread by WinForms, so it also has to be attached from inside the thread's delegate. The handler keeps only the first exception, since later ones are usually consequences of it.

I could have used AppDomain.UnhandledException instead. But WinForms catches message-loop exceptions before they ever become unhandled in that sense, so that event would not fire here. Wrapping every Invoke call does not help either: Invoke already passes exceptions back to the caller, so Get and the Close in Dispose are fine as they are. The failures that go missing are the ones raised from the message loop itself, and ThreadException is the hook WinForms provides for them.

The fault lives in a static field guarded by a lock, because the handler runs on the UI thread and the checks run on the test thread. The ui control is static and shared, so a static fault fits it. Tests already run one at a time; the collection attribute at the top says so. The lock object has to be declared before ui. Static initialisers run in text order, and the lock should exist before the thread that could touch it is started.

Reading the fault also clears it, so one exception is reported once. The constructor clears any leftover fault first. That way a straggler from an earlier session, perhaps raised while its form was closing, is not blamed on the next test. The exception is wrapped in an InvalidOperationException saying it came from the UI thread, so an assertion failure and a launcher fault are not confused. The inner exception keeps the original stack trace, so no rethrow machinery is needed.

Waiting is shared by one small helper. It waits on a signal in 200 ms slices up to a number of seconds, checking for a fault before each slice and once more at the end. The constructor uses it with 60 seconds, the same default Ended and WaitFor use. Giving the constructor a bound at all is a real change: it now throws a TimeoutException where it used to hang. A form that takes more than a minute to appear is broken for these tests anyway. Ended keeps its signature and default, and returns the same true or false as before. It differs only when a fault exists: when the form closes because of a fault, Ended reports the fault rather than a plain true, so a crash-and-close does not pass as a clean shutdown.

Dispose still reads the game process before closing the form, closes it if needed, and kills a game that is still running. After that it checks for a fault once more, so an exception nobody has observed still fails the test. The cost is that, inside a using block, an exception from Dispose hides an assertion that was already failing. In practice WaitFor and Ended usually surface the fault first, and clearing on read means it is not thrown twice. Callers need no change. Get, Field, Client, Copy, Repo, ClearVersions, Log and Versions keep their signatures and behaviour. The tests that wait for the tray icon or the incomplete-installation label are affected only if the launcher actually throws.

One risk remains: launcher code that throws on purpose and relies on WinForms swallowing the exception would now fail its test. Such code is probably not there. If it is, the test deserves to fail, because the real application would show the same dialog to a user.

A test should pin down three things. A Launcher whose Shown handler throws must make the Session constructor throw promptly, with that exception as the inner exception, instead of hanging. A fault posted through BeginInvoke during WaitFor must surface from WaitFor rather than as a 60-second false. And a fault raised after the last wait must come out of Dispose.

@@ -11,6 +11,13 @@
 {
     internal static readonly string Log = Path.Combine(Updates.DataRoot, "launcher.log");
     internal static readonly string Versions = Path.Combine(Updates.DataRoot, "versions");
+    // Declared before ui, whose initialiser starts the thread that writes fault.
+    private static readonly object guard = new object();
+    /// <summary>
+    /// The first exception a handler let escape on the UI thread since the session began, or
+    /// null. Reading it through Rethrow clears it, so each fault fails one test once.
+    /// </summary>
+    private static Exception fault;
     /// <summary>
     /// One shared UI thread serves every session. Program.InstallRoot and Program.Hosted are
     /// static, so tests must not run in parallel.
@@ -23,6 +30,8 @@
     {
         Program.InstallRoot = root;
         Program.Hosted = hosted;
+        // A fault left over from an earlier session belongs to that session, not to this one.
+        lock (guard) fault = null;
         var shown = new ManualResetEventSlim();
         Form = (Launcher)ui.Invoke(new Func<Launcher>(delegate
         {
@@ -33,7 +42,28 @@
             form.Show();
             return form;
         }));
-        shown.Wait();
+        // A Shown handler that throws stops ours from running, so the fault is checked while waiting.
+        if (!Await(shown, 60)) throw new TimeoutException("The launcher was not shown within 60 seconds.");
+    }
+
+    // Waits for signal in 200 ms slices, throwing a UI-thread fault as soon as one is recorded.
+    private static bool Await(ManualResetEventSlim signal, int seconds)
+    {
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; )
+        {
+            Rethrow();
+            if (signal.Wait(200)) { Rethrow(); return true; }
+        }
+        Rethrow();
+        return false;
+    }
+
+    // Throws, once, the exception a UI-thread handler let escape, wrapped so its origin is clear.
+    private static void Rethrow()
+    {
+        Exception caught;
+        lock (guard) { caught = fault; fault = null; }
+        if (caught != null) throw new InvalidOperationException("The launcher threw on the UI thread.", caught);
     }
 
     private static Control UiThread()
@@ -43,7 +73,18 @@
         // Reading Handle creates the control on this thread, so Invoke marshals here.
         // Application.Run with no form keeps the loop alive. Being a background thread, it does
         // not hold the test process open.
-        var thread = new Thread(delegate () { control = new Control(); control.Handle.ToString(); made.Set(); Application.Run(); }) { IsBackground = true };
+        var thread = new Thread(delegate ()
+        {
+            // Catch mode, set before any control exists on this thread, sends escaped exceptions
+            // to ThreadException instead of the modal error dialog, which would stall every test.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e)
+            {
+                // Only the first is kept: later ones are usually consequences of it.
+                lock (guard) if (fault == null) fault = e.Exception;
+            };
+            control = new Control(); control.Handle.ToString(); made.Set(); Application.Run();
+        }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         made.Wait();
@@ -90,15 +131,21 @@
         if (Directory.Exists(Versions)) Directory.Delete(Versions, true);
     }
 
-    internal bool Ended(int seconds = 60) { return closed.Wait(seconds * 1000); }
+    // A form that closed because a handler threw reports the fault, not a clean end.
+    internal bool Ended(int seconds = 60) { return Await(closed, seconds); }
 
     internal T Get<T>(Func<T> read) { return (T)Form.Invoke(read); }
 
     internal bool WaitFor(Func<bool> condition, int seconds = 60)
     {
-        // Polls every 200 ms, evaluating the condition on the UI thread each time.
+        // Polls every 200 ms, evaluating the condition on the UI thread each time. A fault on that
+        // thread is thrown at the next poll rather than left to run out the clock.
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(200))
+        {
+            Rethrow();
             if (Get(condition)) return true;
+        }
+        Rethrow();
         return false;
     }
 
@@ -113,5 +160,7 @@
         var game = Field<Process>("game");
         if (!closed.IsSet) ui.Invoke(new Action(Form.Close));
         if (game != null && !game.HasExited) game.Kill();
+        // A fault nothing has observed yet fails the test here, after the cleanup above.
+        Rethrow();
     }
 }
